The header bar fails silently in two places. When the avatar sprite for the current player is missing, the avatar goes blank with only a vague debug line. When a rewarded-ad button is pressed and there is no UI-tagged object, nothing happens and nothing is logged. Both failures should leave a clear log message saying which player, resource or button was involved.

`ChangeAvatar` takes `GameConstants.getCurrentPlayer()`, subtracts 13 and loads `Resources.Load<Sprite>("CharacterAvatar/" + playerAvatarNumber)` straight into `PlayerAvatar.sprite`. The only diagnostic is `Debug.Log("number issss " + playerAvatarNumber)`, which is logged whether or not the load works. It also omits the player number and the resource path. If the load returns null, the image simply goes empty and the console gives no warning. Current player 14 gives "CharacterAvatar/1", and 15 gives "CharacterAvatar/2", which is a sprite named "2". A current player of 13 or lower gives "CharacterAvatar/0" or a negative number, which is probably not a real asset. Today that case is indistinguishable from the working one.

The two ad buttons repeat the same body. They find the object tagged "UI" and, only if it exists, set `AdConstants.currentState` to `OnRewarded` and call `ChangeState` on its `AdController`. When no such object exists, the press is dropped without a trace. If the object exists but has no `AdController`, the call throws a bare null reference, and nothing says which button or which object caused it.

For the avatar, I compute the path once and keep the sprite in a local. The code logs a warning naming the path and the current player when the sprite is null, and an ordinary log line otherwise. The sprite is still assigned either way, so a missing asset still clears the image as before. Only the messages change. For the ads, I move the shared body into one private method that takes the name of the button that triggered it. The same logging then serves both buttons and their messages cannot drift apart. The obvious alternative is to paste the logging into each method, which would keep two copies of an already duplicated block. The method is private, so callers keep calling `moreGamesButtonClicked` and `WatchVideoAdsClicked` as before. When the UI object is missing, the method logs a warning and otherwise does nothing, as today. When the `AdController` is missing, it logs an error and then still calls `ChangeState` on the null reference. I leave the exception in place deliberately, because turning it into a quiet no-op would change behaviour.

The ordering of effects stays the same. The state flag is set before `ChangeState`, and nothing happens without the UI object. The existing comment describing the shared ad path still holds, so I move it onto the private method where the path now lives.

A test should pin down that after switching to current player 15 the avatar sprite is still named "2". It should also check that both ad buttons still complete without throwing when no UI-tagged object exists. Unity's log assertions could be used to expect the warning text in the missing-object case. One more test can point the current player at an index with no avatar asset and check that the sprite becomes null and a warning is logged.

@@ -64,9 +64,19 @@
 
     public void ChangeAvatar()
     {
-        playerAvatarNumber = GameConstants.getCurrentPlayer() - 13; //-13 since the avatars stated from name 1 while the current player from 14
-        Debug.Log("number issss " + playerAvatarNumber);
-        PlayerAvatar.sprite = Resources.Load<Sprite>("CharacterAvatar/"+playerAvatarNumber);
+        int currentPlayer = GameConstants.getCurrentPlayer();
+        playerAvatarNumber = currentPlayer - 13; //-13 since the avatars stated from name 1 while the current player from 14
+        string avatarPath = "CharacterAvatar/" + playerAvatarNumber;
+        Sprite avatar = Resources.Load<Sprite>(avatarPath);
+        if (avatar == null)
+        {
+            Debug.LogWarning("HeaderMenuListener: no avatar sprite at Resources/" + avatarPath + " for current player " + currentPlayer);
+        }
+        else
+        {
+            Debug.Log("HeaderMenuListener: avatar " + avatarPath + " for current player " + currentPlayer);
+        }
+        PlayerAvatar.sprite = avatar;
     }
 
     public void updateCoins()
@@ -118,23 +128,33 @@
 	public void disableSettingButton()
 	{
 	}
+	// Both ad buttons take the same path: flag a rewarded ad and ask the AdController on the
+	// UI-tagged object to act on it; with no such object nothing happens beyond a warning.
+	void RequestRewardedAd(string source)
+	{
+		GameObject root = GameObject.FindGameObjectWithTag("UI");
+		if (root != null) { 
+			Debug.Log("HeaderMenuListener: " + source + " requested a rewarded ad");
+			AdConstants.currentState = AdConstants.States.OnRewarded;
+			AdController adController = root.GetComponent<AdController>();
+			if (adController == null)
+			{
+				Debug.LogError("HeaderMenuListener: object tagged UI has no AdController; " + source + " cannot show a rewarded ad");
+			}
+			adController.ChangeState();
+		}
+		else
+		{
+			Debug.LogWarning("HeaderMenuListener: " + source + " ignored, no object tagged UI to show a rewarded ad");
+		}
+	}
 	public void moreGamesButtonClicked()
 	{
-		// Both ad buttons take the same path: flag a rewarded ad and ask the AdController on the
-		// UI-tagged object to act on it; with no such object nothing happens.
-		GameObject root = GameObject.FindGameObjectWithTag("UI");
-		if (root != null) { 
-			AdConstants.currentState = AdConstants.States.OnRewarded;
-			root.GetComponent<AdController>().ChangeState();
-		}
+		RequestRewardedAd("moreGamesButtonClicked");
 	}
 	public void WatchVideoAdsClicked()
 	{
-		GameObject root = GameObject.FindGameObjectWithTag("UI");
-		if (root != null) { 
-			AdConstants.currentState = AdConstants.States.OnRewarded;
-			root.GetComponent<AdController>().ChangeState();
-		}
+		RequestRewardedAd("WatchVideoAdsClicked");
 		
 	}
 }
